The scheduler choice on the general tab can end up contradicting itself. If SetScheduler receives a name other than the three known ones, or a known one in different casing such as "Ebay", none of the three options is ticked, yet the tab still counts a scheduler as selected and the time box is editable. Exactly one option should always be selected. A known name should be accepted in any casing, both when setting and when asking through SchedulerEnabled. An unrecognised name should mean no scheduler, just as null does, and SchedulerEnabled should no longer confirm it. Exact names must keep working.

The whole scheduler choice hangs on one string, _Scheduler. The three flag properties each compare it with one literal, and SchedulerSelected is true for anything that is not "none". SetScheduler writes the string, replacing only null with "none" and storing every other text as it comes. The field's own comment admits the consequence: a value outside the known three leaves all three flags false while SchedulerSelected is true.

That state makes no sense for this tab. The comment on SchedulerSelected says the time box is editable only while one of the two real schedulers handles the listing, but the expression beneath it asks a wider question, namely whether the text is something other than "none". The two questions have the same answer only as long as the string is one of three exact spellings, and nothing enforces that. The user would face a choice with nothing ticked and a time box that invites a time nobody is going to act on.

Take SetScheduler("Ebay"). Under the present lines the field becomes "Ebay", SchedulerNone is false, SchedulerEbay is false because the comparison is case-sensitive, the third flag is false too, and SchedulerSelected is true. SchedulerEnabled("ebay") answers false, although the caller plainly meant that scheduler. Under the new lines the field becomes "ebay", SchedulerEbay is true, the other two flags are false, SchedulerSelected is true, and SchedulerEnabled answers true for both "ebay" and "Ebay".

Now take a name that means nothing here, SetScheduler("later"). Today all three flags are false, SchedulerSelected is true, and SchedulerEnabled("later") returns true, so the control confirms a scheduler that does not exist. With the new lines the field holds "none", SchedulerNone is true, SchedulerSelected is false, and SchedulerEnabled("later") returns false. That last answer is a visible change for anyone who sets an unknown name and asks for it back, but the old answer is part of the fault, so I accept it and state it openly.

The repair belongs where the value enters. I could instead redefine SchedulerSelected as the two real flags joined by an or, which would disable the time box for an unknown name. It would still leave nothing ticked, since SchedulerNone would stay false, and SchedulerEnabled would go on confirming the odd text. Turning every incoming name into one of the three known spellings before it is stored settles all four derived properties at once, and their comparisons can stay as simple as they are.

For an unrecognised name there are three plausible answers: throw, keep the previous choice, or fall back to "none". Throwing would turn an odd value into a failure while an item is being filled in, which is harsher than the problem deserves. Keeping the previous choice risks carrying one item's scheduler over to the next. Falling back to "none" is what SetScheduler already does for null, so it extends an existing rule instead of inventing another. The cost is that the unknown text is lost once it is set; since no option on the tab could represent it, I think that is right.

SchedulerEnabled has to change together with SetScheduler. If only the stored value were normalised, a caller that sets "Ebay" and then asks for "Ebay" would get true today and false afterwards, because the field would hold the lower-case spelling. Comparing without regard to case keeps that pair working. I do not pass its argument through the same fallback, though: an unknown name would then turn into "none" and match whenever nothing is scheduled. A plain comparison keeps the answer false for unknown names and for null.

The known names should also stand in one place. Right now the literals are repeated in the flag getters, in their setters, in the field's starting value and in ClearControl. With a lookup that decides what counts as known, a spelling that drifted in one of those spots would silently become "none", so the lookup and the flags ought to share the same constants. The name properties keep their signatures, a false written to a flag still does nothing, and ClearControl still selects "none" after clearing ScheduleTime.

Existing use is safe. ManageItem calls SetScheduler and SchedulerEnabled with the exact lower-case name of the program's own scheduler, which is stored and matched as before. The four property announcements still follow every call, so bindings refresh even when a name falls back. Other callers may pass a saved value straight through; that still has to be checked, but a correctly spelled one behaves the same.

A test should set each of the three exact names and check that precisely one flag is true and that SchedulerSelected is false only for "none". It should repeat this with "Ebay", with "later" and with null, and ask SchedulerEnabled for the same texts afterwards. One more case should ask for "later" while "none" is selected and expect false, since that pins down the decision not to apply the fallback to the question. Because this is a WPF control, such tests probably need an STA thread.

@@ -35,12 +35,22 @@
         private string _SecondCategoryName;
         private DateTime? _ScheduleTime;
         private bool _EnableTitleBox = true;
-        /// <summary>
-        /// Every scheduler property is derived from this string. SetScheduler stores any non-null
-        /// text it gets, so a value other than the three known ones leaves all three flags false
-        /// while SchedulerSelected is true.
-        /// </summary>
-        private string _Scheduler = "none";
+
+        private const string NoScheduler = "none";
+        private const string EbayScheduler = "ebay";
+        private const string RensatroScheduler = "rensatro";
+
+        /// <summary>
+        /// The only values _Scheduler can hold. Each of them has its own flag property.
+        /// </summary>
+        private static readonly string[] KnownSchedulers = { NoScheduler, EbayScheduler, RensatroScheduler };
+
+        /// <summary>
+        /// Every scheduler property is derived from this string. SetScheduler stores only one of
+        /// KnownSchedulers, so exactly one of the three flags is true, and SchedulerSelected is
+        /// true only when that flag is not SchedulerNone.
+        /// </summary>
+        private string _Scheduler = NoScheduler;
 
         /// <summary>
         /// Raised only after the user picks a primary category in the dialog, not when
@@ -96,14 +106,14 @@
         /// Setting a flag to false does nothing, so unticking one never changes the choice. Only
         /// true selects a scheduler.
         /// </summary>
-        public bool SchedulerNone { get => _Scheduler == "none"; set { if (value) SetScheduler("none"); } }
-        public bool SchedulerEbay { get => _Scheduler == "ebay"; set { if (value) SetScheduler("ebay"); } }
-        public bool SchedulerRensatro { get => _Scheduler == "rensatro"; set { if (value) SetScheduler("rensatro"); } }
+        public bool SchedulerNone { get => _Scheduler == NoScheduler; set { if (value) SetScheduler(NoScheduler); } }
+        public bool SchedulerEbay { get => _Scheduler == EbayScheduler; set { if (value) SetScheduler(EbayScheduler); } }
+        public bool SchedulerRensatro { get => _Scheduler == RensatroScheduler; set { if (value) SetScheduler(RensatroScheduler); } }
 
         /// <summary>
         /// The time box is only editable while eBay or rensatro schedules the listing.
         /// </summary>
-        public bool SchedulerSelected => _Scheduler != "none";
+        public bool SchedulerSelected => _Scheduler != NoScheduler;
 
         #endregion Properties
 
@@ -129,13 +139,15 @@
         #region Methods
 
         /// <summary>
-        /// Selects who starts the listing at ScheduleTime: "ebay", "rensatro" or "none".
+        /// Selects who starts the listing at ScheduleTime: "ebay", "rensatro" or "none". The case
+        /// of the name does not matter. Null and any name that is not one of the three select
+        /// "none", so the flags and SchedulerSelected always agree.
         /// </summary>
         public void SetScheduler(string scheduler)
         {
-            // Null falls back to "none". All four flags are announced because each of them is
-            // derived from this one string.
-            _Scheduler = scheduler ?? "none";
+            // Only a known spelling is ever stored. All four flags are announced because each of
+            // them is derived from this one string.
+            _Scheduler = ResolveScheduler(scheduler);
             OnPropertyChanged(nameof(SchedulerNone));
             OnPropertyChanged(nameof(SchedulerEbay));
             OnPropertyChanged(nameof(SchedulerRensatro));
@@ -143,11 +155,22 @@
         }
 
         /// <summary>
-        /// The comparison is exact and case-sensitive: "ebay" matches, but "Ebay" does not.
+        /// The comparison ignores case, as SetScheduler does: "ebay" and "Ebay" both match. An
+        /// unknown name never matches, not even while "none" is selected.
         /// </summary>
         public bool SchedulerEnabled(string scheduler)
         {
-            return _Scheduler == scheduler;
+            return string.Equals(_Scheduler, scheduler, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the known spelling of the given scheduler name, or "none" when the name is null
+        /// or unknown.
+        /// </summary>
+        private static string ResolveScheduler(string scheduler)
+        {
+            return KnownSchedulers.FirstOrDefault(known => string.Equals(known, scheduler, StringComparison.OrdinalIgnoreCase))
+                ?? NoScheduler;
         }
 
         /// <summary>
@@ -164,7 +187,7 @@
             SecondCategoryName = null;
             ScheduleTime = null;
             UpdateSuggestedTitle = false;
-            SetScheduler("none");
+            SetScheduler(NoScheduler);
             CmbFirstShopCategory.SelectedIndex = -1;
             CmbSecondShopCategory.SelectedIndex = -1;
         }
